The host has to hand over the compact and modular configuration, program, PRF, SMF and PDF blocks at exact byte lengths. Those lengths exist only as bare numbers inside marshaling attributes. A native host that imports the type library sees a plain pointer and no size, and a managed host has to copy the number by hand.

Make each fixed length available by name to both kinds of host, and let the contract itself rely on the same values so the two cannot drift apart. Every length, signature and method order must stay as it is today.

Six of the Save methods take a byte array marshaled as an LPArray with a SizeConst. That constant tells the marshaler how many bytes to copy when a native caller comes in through COM, so it is a real part of the contract: 5964 for the compact configuration, 16276 for the modular one, 24636 for the program, and so on. The numbers sit as literals inside parameter attributes, which is the one place where the people who need them cannot easily use them.

A native host works from the exported type library. An LPArray parameter arrives there as a pointer to bytes, and the SizeConst does not come along. The host author therefore learns the length by reading this source or by being told, and then writes the same literal again on the other side. A managed host is hardly better off, because it would have to dig the value out of attribute metadata with reflection. The example host reads each file from disk and passes the bytes straight to SaveConfigCompact, SaveProg and the others, and a host written that way has no named value to compare the file length with.

I want the lengths to be a COM-visible enum. A static class of integer constants would serve managed code just as well, but constants on a static class do not reach the type library, so the native host would gain nothing. An enum with explicit values is exported, and each member can be cast to int in a constant expression, which is what an attribute argument requires. That lets the SizeConst arguments take their values from the enum, so each number is written once. I also considered a method on SMXInterface that returns the length for a block, but that would oblige every implementing class to grow a member and would extend the layout of an interface with a fixed Guid, all for values known at compile time.

Take a configuration file of 5964 bytes. Today a host that wants to know whether it fits SaveConfigCompact has to carry its own 5964. With the enum it compares the array length with (int)DeviceBlockLength.ConfigCompact and gets a match, while the same file compared with ConfigModular is measured against 16276 and does not match. On the marshaling side nothing moves: the SizeConst for SaveSMF is 262352 as a literal now, and (int)DeviceBlockLength.SMF is the same 262352 once compiled.

SaveConfig needs separate thought. It takes a SafeArray, which carries its own length, so it must not get a member. A reader who sees ConfigCompact and ConfigModular might well look for a third one, so the comment on SaveConfig should say plainly that it has no entry. The summary above the fixed-size methods should point to the enum, and the header of the file, which lists the contracts, should mention it too.

Compatibility is mostly a matter of leaving things alone. The Save methods keep their order, names, parameter types and return types, the optional Reconstruct argument keeps its default, and the Guid on SMXInterface stays. DeviceEvent is not touched at all. The one thing callers can notice is an additional public type, also present in the type library. I do not add a length check to any call, so a managed caller that passes an array of another length gets the same behaviour as before; whether to compare first is the host's decision.

A test should pin the six values as literals, because deriving them from the attributes would only compare the enum with itself. A second test can read the MarshalAs attribute of each fixed-size parameter through reflection and check that SizeConst equals the matching member, which would catch two members being swapped between methods. It is also worth exporting the type library once and checking that the enum appears there with its values.

@@ -2,7 +2,8 @@
  * Declares the COM contracts between this component and its native host. DeviceEvent is the
  * callback set the host hands over through SetDeviceEvent. SMXInterface is the COM-visible entry
  * point for starting the device interface, running compact or modular operations and saving binary
- * blocks.
+ * blocks. DeviceBlockLength gives the host the length in bytes of every block that has a fixed
+ * one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,28 @@
         void OnCloseDialog();
     }
 
+    /// <summary>
+    /// Lengths in bytes of the blocks that the fixed-size Save methods of SMXInterface take. An
+    /// LPArray parameter reaches the type library as a bare pointer, so the lengths are exported
+    /// here for the host to size and check its buffers.
+    /// </summary>
+    [ComVisible(true)]
+    public enum DeviceBlockLength
+    {
+        /// <summary>Block taken by SaveConfigCompact.</summary>
+        ConfigCompact = 5964,
+        /// <summary>Block taken by SaveConfigModular.</summary>
+        ConfigModular = 16276,
+        /// <summary>Block taken by SaveProg.</summary>
+        Prog = 24636,
+        /// <summary>Block taken by SavePRF.</summary>
+        PRF = 8808,
+        /// <summary>Block taken by SaveSMF.</summary>
+        SMF = 262352,
+        /// <summary>Block taken by SavePDF.</summary>
+        PDF = 1980
+    }
+
     [ComVisible(true)]
     [Guid("30FCF26A-EC33-46F1-AD61-B2851697197F")]
     public interface SMXInterface : System.IDisposable
@@ -40,18 +63,19 @@
         void DoDeviceOperationModular(StartupParametersSMXModular inval);
         /// <summary>
         /// SizeConst fixes how many bytes the marshaler copies for each Save call, so each block
-        /// has its own fixed length.
+        /// has its own fixed length. The lengths come from DeviceBlockLength, where the host can
+        /// read them as well.
         /// </summary>
-        bool SaveConfigCompact([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 5964)] byte[] bArray);
-        bool SaveConfigModular([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 16276)] byte[] bArray);
-        bool SaveProg([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 24636)] byte[] bArray);
-        bool SavePRF([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 8808)] byte[] bArray);
-        bool SaveSMF([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 262352)] byte[] bArray, bool Reconstruct = false);
-        bool SavePDF([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1980)] byte[] bArray);
+        bool SaveConfigCompact([In, MarshalAs(UnmanagedType.LPArray, SizeConst = (int)DeviceBlockLength.ConfigCompact)] byte[] bArray);
+        bool SaveConfigModular([In, MarshalAs(UnmanagedType.LPArray, SizeConst = (int)DeviceBlockLength.ConfigModular)] byte[] bArray);
+        bool SaveProg([In, MarshalAs(UnmanagedType.LPArray, SizeConst = (int)DeviceBlockLength.Prog)] byte[] bArray);
+        bool SavePRF([In, MarshalAs(UnmanagedType.LPArray, SizeConst = (int)DeviceBlockLength.PRF)] byte[] bArray);
+        bool SaveSMF([In, MarshalAs(UnmanagedType.LPArray, SizeConst = (int)DeviceBlockLength.SMF)] byte[] bArray, bool Reconstruct = false);
+        bool SavePDF([In, MarshalAs(UnmanagedType.LPArray, SizeConst = (int)DeviceBlockLength.PDF)] byte[] bArray);
         void StartDeviceInterface(StartupParameters Parameters);
         /// <summary>
         /// Unlike the fixed-size Save methods, a SafeArray carries its own length, so SaveConfig
-        /// accepts buffers of any size.
+        /// accepts buffers of any size and has no entry in DeviceBlockLength.
         /// </summary>
         bool SaveConfig([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I1)] byte[] bArray);
         void StartDeviceInterfaceEx(StartupParameters_Ex Parameters);
